On the embedded audio tab, the direction and SRC buttons each govern a block of four channels, but each button sits beside only the first row of its block. Nothing tells the user which channels a click affects, so it is easy to think a button changes a single channel. Hovering over either block button should name its function and the channel range it covers.

The embedded audio grid has 64 rows placed at ch * 20 + 30. The direction and SRC settings hold one bit per block of four channels, so only 16 btnEmbIo and 16 btnEmbSrc buttons are built, placed at b * 80 + 30. Each button therefore lines up with channel b * 4 + 1 and leaves the next three rows empty in that column. The layout alone does not say that the button also covers those three rows. Nothing else in the tab explains it either: the per-channel controls (name, group, route, 48V, pad, limiter, gain) look alike on every row, and the block buttons simply stop appearing.

The cheapest clear indication is a tooltip on each block button that gives its function and its 1-based channel range. I considered drawing a separator line every four rows instead. That needs knowledge of the button height that NewGridBtn uses, and a one-pixel control at b * 80 + 29 could overlap the bottom of the previous row's buttons. A tooltip does not touch the layout or the tab order, which the shared tabOrder counter sets. It also does not change any button text, which the direction and SRC handlers probably rewrite to show state. I will keep the text plain English, as the SDI direction items already are.

I will add one ToolTip field for the whole block column and a small static helper that turns a block index into its channel range. The ToolTip is created inside tabEmbeddedAudio_InitializeComponent just before the block loop, and both buttons of each block receive a text in that loop. Form3 is shown inside Form1 through ShowInside, so it probably is not the active window when the user hovers. A ToolTip only pops up for the active form unless ShowAlways is set, so I set it. The ToolTip is not given to a designer container, so I dispose it from the form's Disposed event rather than relying on a components field that I would have to check first.

For example, block 0 now gets "Direction, ch 1-4" and "SRC, ch 1-4". Block 15 gets "Direction, ch 61-64" and "SRC, ch 61-64". Today neither button has any hover text. The arithmetic b * 4 + 1 and b * 4 + 4 is done in int after the byte is promoted, so nothing overflows. The last block ends exactly at 64, which matches the 64-row arrays. Click handlers, names, locations and tab indexes stay exactly as they are now.

A test should build Form3 and check that the tooltip text for btnEmbIo[0] ends with "ch 1-4". It should also check that btnEmbSrc[15] ends with "ch 61-64". Finally, it should confirm that the helper's range is 64 for block 15, so it stays in line with the 16-block arrays if those sizes ever change.

@@ -7,6 +7,15 @@
 {
 	public partial class Form3 : Form
 	{
+		// Hover text on the embedded block buttons naming the 4 channels each one covers.
+		private ToolTip tipEmbBlk;
+
+		// 1-based channel range of embedded block b, e.g. block 0 -> "1-4".
+		private static string EmbBlockChannels(byte b)
+		{
+			return (b * 4 + 1).ToString() + "-" + (b * 4 + 4).ToString();
+		}
+
 		//---------------------------------------------------------------------
 		//  Embedded audio tab (pnlEmb2): 64 channels, direction and SRC per block of 4
 		//---------------------------------------------------------------------
@@ -39,10 +48,17 @@
 				txtEmbRt[ch] = NewGridTxt(pnlEmb2, "txtEmbRt", ch, 315, ch * 20 + 34, 50, 4, txtEmbRt_TextChanged, ref tabOrder);
 				txtEmbRt[ch].MouseUp += txtEmbRt_MouseUp;
 			}
+			// Form3 is shown inside Form1, so the tips must show even when it is not the active form.
+			tipEmbBlk = new ToolTip();
+			tipEmbBlk.ShowAlways = true;
+			this.Disposed += (s, e) => tipEmbBlk.Dispose();
 			for (byte b = 0; b < 16; b++)
 			{
+				string chs = EmbBlockChannels(b);
 				btnEmbIo[b] = NewGridBtn(pnlEmb2, "btnEmbIo", b, 372, b * 80 + 30, 40, btnEmbIo_Click, ref tabOrder);
 				btnEmbSrc[b] = NewGridBtn(pnlEmb2, "btnEmbSrc", b, 413, b * 80 + 30, 40, btnEmbSrc_Click, ref tabOrder);
+				tipEmbBlk.SetToolTip(btnEmbIo[b], "Direction, ch " + chs);
+				tipEmbBlk.SetToolTip(btnEmbSrc[b], "SRC, ch " + chs);
 			}
 			// Mic parameters go through the fixed-module handlers, which use tab index 6.
 			for (byte ch = 0; ch < 64; ch++)
